The CTM1 loader checks the header and the exact file size, but it never checks the body. Tile entries are char indices and map entries are tile indices. Nothing stops a tile from pointing past the last char, or a map cell from pointing past the last tile. Such a file loads as a normal project, and the bad reference only fails later, when a tile is fetched for editing and the char lookup goes out of range. A file whose references do not fit its own char and tile counts should be refused at load time, like any other malformed file.

The loader reads a 20-byte header. It takes the char count as head[0x0E] + 1 into tiles_w and the tile count as head[0x0F] + 1 into tiles_h, then insists that the file length matches exactly. After that it trusts every byte. The tile loop stores each byte straight into p.Tiles.Items[z].Data[y, x], and the map loop stores each byte straight into p.Map.Data[y, x]. A corrupt or hand-edited file keeps the right length but carries out-of-range references, and it passes every check.

The damage shows up far from the cause. The tile fetch code indexes proj.Chars.Items[(int)n] with whatever the tile holds, and its own comment warns that an out-of-range char index makes the lookup fail. A project built from such a file therefore throws when the user opens the offending tile, with nothing tying the failure back to the file. A map cell naming a tile that does not exist is just as inconsistent. The right moment to catch both is while the bytes are read, because the loader already holds both bounds as locals.

Here is an example with the current lines. A file has 2 chars (head[0x0E] = 1), 1 tile (head[0x0F] = 0), a 1x1 map and per-map colouring. Its size is 20 + 16 + 16 + 1 = 53 bytes, so it passes. If one of its tile bytes is 5, Load returns a project, and fetching tile 0 then indexes char 5 of a two-char pool. With the new lines, that byte is at or above tiles_w, so Load closes the stream and returns null. Likewise, a map byte of 3 with a single tile is loaded today but refused afterwards, because 3 is not below tiles_h.

I could clamp bad references to the last valid index, or to 0, instead of refusing the file. But that quietly changes what the file says. It also clashes with how Load already treats damage: a wrong signature, a wrong version or a size mismatch all set cancel, close the stream and return null. Reusing the cancel flag and that same close-and-return shape keeps one failure path for every malformed file. Callers already have to handle null from Load, so they need nothing new.

Inside the loops, I read each byte into an int, compare it against the bound and set cancel, but keep storing the value. Reading on keeps the loops simple. The tile check is acted on right after the tile loop, so a bad tile stops loading before the colour data and the map are read. The map check is acted on after the map loop, before any settings are applied. ReadByte can only return -1 at the end of the stream, and the exact size check already rules that out, so the comparison only ever sees values from 0 to 255.

For the edge cases, a file with 256 chars has tiles_w = 256, so no byte can fail the char check; the same holds for 256 tiles and the map. References equal to the last index (tiles_w - 1 or tiles_h - 1) stay valid. The per-char colour bytes that are skipped and the per-tile colour bytes are not references, so they stay unchecked. The partly filled project is dropped on rejection, so no caller ever sees half-loaded data.

The comments need updating too. The note at the top of Load mentions only the case where the file cannot be opened, which is not the whole story, so it should mention malformed content as well. The header description should say that the two last-index bytes also bound the tile and map entries. Each loop gets a short line saying what its entries refer to.

Tests should pin down three things. A file whose tile data references one past the last char loads as null. A file whose map references one past the last tile loads as null. A file whose references sit exactly on the last char and last tile still loads. The existing CTM1 fixture is probably self-consistent and should keep loading unchanged, but that still has to be checked against its bytes.

@@ -97,7 +97,8 @@
         {
             if (path == null) return null;
 
-            // If the file cannot be opened, Load returns null instead of throwing.
+            // If the file cannot be opened, or its contents do not add up, Load returns null
+            // instead of throwing.
             FileStream f; try { f = File.OpenRead(path); } catch { return null; }
             byte[] head = new byte[20];
             int width = 0, height = 0, tiles_w = 0, tiles_h = 0, map_width = 0, map_height = 0;
@@ -107,7 +108,8 @@
             // The header is 20 bytes: "CTM" and version 1, four colour bytes at 0x04..0x07, the
             // colouring method at 0x08, the multicolour flag at 0x09, the map size as 16-bit
             // little-endian at 0x0A..0x0D, and the last char index and last tile index at 0x0E and
-            // 0x0F.
+            // 0x0F. Those two indices also bound the body: tile entries refer to chars and map
+            // entries refer to tiles, and a file with a reference past either is rejected.
             if (f.Length < 20) cancel = true;
             else
             {
@@ -150,10 +152,21 @@
             for (z = 0; z < tiles_w; z++)
                 for (x = 0; x < 8; x++)
                     p.Chars.Items[z].Data[x] = (byte)f.ReadByte();
+            // Each tile entry is a char index, so it has to be below the char count. A tile that
+            // points past the last char would make every later lookup of that tile fail.
             for (z = 0; z < tiles_h; z++)
                 for (y = 0; y < height; y++)
                     for (x = 0; x < width; x++)
-                        p.Tiles.Items[z].Data[y, x] = (uint)f.ReadByte();
+                    {
+                        int c = f.ReadByte();
+                        if (c >= tiles_w) cancel = true;
+                        p.Tiles.Items[z].Data[y, x] = (uint)c;
+                    }
+            if (cancel)
+            {
+                f.Close();
+                return null;
+            }
             // Per-char colour data, 16 bytes per tile, is skipped rather than loaded. This keeps
             // the stream position in line for the map that follows.
             n = tiles_h * width * height;
@@ -163,10 +176,19 @@
             if (head[0x08] == 1)  // Tile colouring
                 for (x = 0; x < tiles_h; x++)
                     p.Tiles.Items[x].Colour = (byte)f.ReadByte();
-            // Read in MAP
+            // Read in MAP. Each map entry is a tile index, so it has to be below the tile count.
             for (y = 0; y < map_height; y++)
                 for (x = 0; x < map_width; x++)
-                    p.Map.Data[y, x] = (uint)f.ReadByte();
+                {
+                    int t = f.ReadByte();
+                    if (t >= tiles_h) cancel = true;
+                    p.Map.Data[y, x] = (uint)t;
+                }
+            if (cancel)
+            {
+                f.Close();
+                return null;
+            }
             // Now interpret CTM file colour flags out of CharPad v1.x
             p.Settings.Colr_Bg1 = head[0x04];
             p.Settings.Colr_Bg2Mc1 = head[0x05];
